When a support item runs out, for example after the last grenade is used in a match, its shop card hides the equip button. If that item is still in a slot, the card gives no way to unequip it, and the slot stays taken by something the player no longer owns.

An item with none left that is still equipped should keep its button, labelled as unequip, so the player can clear the slot by hand. The card should also offer an opt-in setting that clears such slots on its own when the card refreshes.

Today `Init` works out the owned amount in a four-case `switch` over `sType`. Each case reads one `PlayerInfo` counter into `iamount`, turns `equipButton` on when the amount is above zero and off otherwise, and writes the amount into `ownedAmountText`. Further down, a compound condition picks the button label. Outside the popup the label reads unequip when the item sits in either slot. Inside the popup it reads unequip only when the item sits in the slot `equipmentPopup.primarySlot` points at.

These two parts never look at each other. Button visibility depends only on the amount. The label depends only on the slots. An equipped item with zero owned therefore gets a correct "unequip" label on a button that is switched off. The only handler that can clear the slot from this card is `EquipClick`, and it runs only from that button. Its first two branches already clear the matching slot when the item is equipped, so the unequip path exists. It is just unreachable once the counter hits zero.

Take a grenade card outside the popup with `PlayerInfo.grenadeAmount` at 0 and `DWEquipmentManager.firstSupportSlot` equal to `SupportType.Grenade`. The present lines set `equipButton` inactive and set `equipText` to `unequip_button`, and the slot stays as it is. With the new lines and the option off, the button stays active with the unequip label. Tapping it goes through the existing `EquipFirstSupport(SupportType.None)` branch. The `Init` that follows then finds the item unequipped and the amount zero, and hides the button. With the option on, `Init` clears the first slot itself, saves, and leaves the button hidden with `equip_text`.

The fix is to make visibility depend on both facts: the button shows when the player owns at least one, or when the item is equipped in the sense the label already uses. That label condition is a three-line expression inside an `if`. I pull it into a small `IsEquippedHere` method and use it for both the label and the visibility. I could copy the expression into the visibility check instead, but the two would then drift apart the first time one of them changes. The comment that explains the popup and non-popup difference moves with the method and stays accurate.

The `switch` itself also needs to go. To add the equipped check I would have to change all four cases the same way, and the duplication already forced the odd "declared once because all cases share one scope" comment on `iamount`. I replace it with an `OwnedAmount` method that maps each type to its counter and nothing else. The visibility and text logic then lives in one place in `Init`.

Types other than those four need care. The present `switch` has no `default`, so for any other non-`None` type the button and the owned text are left untouched. I keep that exactly. `OwnedAmount` returns a nullable `int`, null for untracked types, and `Init` does nothing with the button or text when it gets null. I prefer that to a sentinel like -1, because a sentinel would silently change what happens for a real negative counter. The old code showed such a value in the text and hid the button, and it still does when the item is not equipped.

For the option, I add a public bool, `unequipWhenEmpty`, defaulting to false. When it is set and the owned amount is zero or less, `Init` clears every slot that still holds `sType` before it decides on visibility. That order matters. After clearing, `IsEquippedHere` returns false, so the button hides and the label falls back to `equip_text` in the same pass, with no second refresh needed.

The clearing routine checks `firstSupportSlot` and `secondSupportSlot` separately and resets each one that matches to `SupportType.None`, using the same manager calls `EquipClick` already uses. It checks both slots, not just the one the popup is editing, because running out is a property of the item, not of a slot. Leaving an empty item in the other slot would defeat the point. It saves only when something actually changed, using the same `DWEquipmentManager.Save()` followed by `PlayerPrefs.Save()` pair that `Equip` uses. Repeated `Init` calls on cards whose items are not equipped therefore cause no disk writes.

I considered making automatic clearing the only behaviour. But `Init` runs on every refresh, including the loop in `Equip` over `shopController.allItems`, and silently changing a saved loadout from a display refresh is a bigger step than a card should take by default. Keeping it opt-in means the default change is purely additive: a button appears where there was none, and only for equipped items.

For the popup, visibility follows the popup's own notion of equipped. Say the popup edits the secondary slot (`primarySlot` false), the item sits in the first slot, and the amount is zero. `IsEquippedHere` is false, so the button stays hidden, the same as today. That is right, because tapping it would go to `equipmentPopup.EquipClick`, which works on the other slot. If the item is in the secondary slot, the button now shows with the unequip label and the popup handles the click as it already does for unequipping.

Callers are unaffected. The menu host builds these cards with `AddComponent<DWSupportItemView>()` and assigns the existing public fields. A new bool field defaults to false without any wiring, and no existing member changes name or signature. I also extend the class summary to describe the option, since it is the one thing a scene author would need to know to turn it on.

Some edge cases. `sType == SupportType.None` still returns early before anything here runs. A positive amount behaves exactly as before: the button shows, and the label depends on the slots. A zero amount with the item not equipped still hides the button. The owned-amount text is still written for all four tracked types in every case, with the same `ownedAmount` format string. Price, required level and the skull and normal texts are untouched.

One interaction is worth noting. With the option on, an `Init` on one card can change a slot that another card's label depends on. Today labels only go stale that way until the next full refresh, and this adds no new kind of staleness. In practice the counter only reaches zero outside the shop, so the first refresh on entry settles it.

A test should pin four things. For each of the four tracked types, a zero amount with the item in the first slot and no popup leaves the button active and the label at `unequip_button`. The same setup with `unequipWhenEmpty` set ends with both slots cleared of that type, the button inactive, and the label at `equip_text`. In the popup, an empty item in the slot the popup is not editing keeps the button hidden. A card whose item is unequipped and empty causes no save at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop and equip card for one support item. With equipmentPopup set, equipping is delegated to
-/// that popup.
+/// that popup. An item that is still equipped keeps its button after running out so it can be
+/// unequipped; with unequipWhenEmpty set, such slots are cleared automatically instead.
 /// </summary>
 public sealed class DWSupportItemView : DWItemView {
 	public DWShopController shopController;
@@ -22,6 +23,35 @@
 	public SpriteRenderer image;
 
 	public DWEquipPopupView equipmentPopup;
+
+	// When set, an item that has run out is taken out of every slot that still holds it whenever
+	// the card refreshes. Otherwise the card keeps its button so the player can unequip it.
+	public bool unequipWhenEmpty;
+
+	// Amount of this item the player owns, or null for a type the card does not track.
+	int? OwnedAmount() {
+		switch(sType){
+			case SupportType.Grenade:
+				return PlayerInfo.grenadeAmount;
+			case SupportType.FastReload:
+				return PlayerInfo.fastReloadAmount;
+			case SupportType.Multicoins:
+				return PlayerInfo.multicoinsAmount;
+			case SupportType.Defibrilator:
+				return PlayerInfo.defibrilatorAmount;
+		}
+		return null;
+	}
+
+	// Outside the popup, the item counts as equipped if it is in either slot. Inside it, only the
+	// slot the popup is editing counts.
+	bool IsEquippedHere() {
+		if(equipmentPopup == null) {
+			return DWEquipmentManager.firstSupportSlot == sType || DWEquipmentManager.secondSupportSlot == sType;
+		}
+		return equipmentPopup.primarySlot && DWEquipmentManager.firstSupportSlot == sType ||
+		       !equipmentPopup.primarySlot && DWEquipmentManager.secondSupportSlot == sType;
+	}
 
 	void EquipClick() {
 		if(equipmentPopup != null){
@@ -88,6 +118,24 @@
 		shopController.TryBuyingSupportS(sType, 1);
 		Init();
 	}
+
+	// Clears both slots of this item, since running out applies to the item and not to one slot.
+	// Saves only when a slot actually changed.
+	void ClearEmptySlots() {
+		bool changed = false;
+		if(DWEquipmentManager.firstSupportSlot == sType) {
+			DWEquipmentManager.EquipFirstSupport(SupportType.None);
+			changed = true;
+		}
+		if(DWEquipmentManager.secondSupportSlot == sType) {
+			DWEquipmentManager.EquipSecondSupport(SupportType.None);
+			changed = true;
+		}
+		if(changed) {
+			DWEquipmentManager.Save();
+			PlayerPrefs.Save();
+		}
+	}
 	
 	public override void Init() {
 		if(sType == SupportType.None) {
@@ -100,43 +148,16 @@
 		description.text = Lang.instance.supportDescriptions[((int)sType) - 100];
 		image.sprite = DWIconManager.instance.GetSupportIcon(sType);
 
-		switch(sType){
-			case SupportType.Grenade:
-				// Declared once because all switch cases share one scope. Each case assigns it in
-				// its own if condition.
-				int iamount;
-				if((iamount = PlayerInfo.grenadeAmount) > 0) {
-					equipButton.SetActive(true);
-				} else {
-					equipButton.SetActive(false);
-				}
-				ownedAmountText.text = string.Format(Lang.instance.ownedAmount, iamount);
-				break;
-			case SupportType.FastReload:
-				if((iamount = PlayerInfo.fastReloadAmount) > 0) {
-					equipButton.SetActive(true);
-				} else {
-					equipButton.SetActive(false);
-				}
-				ownedAmountText.text = string.Format(Lang.instance.ownedAmount, iamount);
-			
-				break;
-			case SupportType.Multicoins:
-				if((iamount = PlayerInfo.multicoinsAmount) > 0) {
-					equipButton.SetActive(true);
-				} else {
-					equipButton.SetActive(false);
-				}
-				ownedAmountText.text = string.Format(Lang.instance.ownedAmount, iamount);
-				break;
-			case SupportType.Defibrilator:
-				if((iamount = PlayerInfo.defibrilatorAmount) > 0) {
-					equipButton.SetActive(true);
-				} else {
-					equipButton.SetActive(false);
-				}
-				ownedAmountText.text = string.Format(Lang.instance.ownedAmount, iamount);
-				break;
+		int? owned = OwnedAmount();
+		if(owned.HasValue) {
+			int iamount = owned.Value;
+			if(iamount <= 0 && unequipWhenEmpty) {
+				ClearEmptySlots();
+			}
+			// An item that is still equipped keeps its button even with none left, so its slot
+			// can be cleared from this card.
+			equipButton.SetActive(iamount > 0 || IsEquippedHere());
+			ownedAmountText.text = string.Format(Lang.instance.ownedAmount, iamount);
 		}
 
 		valueNormalText.text = DWShopInfo.supportPriceNormal[sType].ToString();
@@ -152,11 +173,8 @@
 			reqLvText.text = string.Format(Lang.instance.required_level, req);
 		}
 
-		// Outside the popup, the label reads unequip if the item is in either slot. Inside it,
-		// only the slot the popup is editing counts.
-		if((equipmentPopup == null && (DWEquipmentManager.firstSupportSlot == sType || DWEquipmentManager.secondSupportSlot == sType)) ||
-		   (equipmentPopup != null && (equipmentPopup.primarySlot && DWEquipmentManager.firstSupportSlot == sType || 
-		                               !equipmentPopup.primarySlot && DWEquipmentManager.secondSupportSlot == sType))) {
+		// The label reads unequip whenever the item counts as equipped for this card.
+		if(IsEquippedHere()) {
 			equipText.text = Lang.instance.unequip_button;
 		} else {
 			equipText.text = Lang.instance.equip_text;
